The verbose description of an OLAP report, the one opened in the parameters dialog, has Russian labels but its filter blocks are raw dumps. It shows criteria class names alone, "Int32: 5", "NULL", and "IncludeLow: True". It says nothing for an empty value set or an unfamiliar criteria type.

Make this text readable on its own. Conditions, values, bounds and the subtotals flag should be worded in Russian. Field names missing from the available columns should be marked, and ranges that cannot match anything pointed out. Keep the criteria class name visible. The compact text written to the log must stay exactly as it is.

The generator serves two audiences through one flag. The OLAP methods pass true and send the result to the debug log, while the report control passes false and shows the text in a dialog titled "Параметры OLAP-отчета". The log wants terse, stable key and value pairs. The dialog is read by a person, and that is where the present text falls short, so everything I do has to sit on the verbose side of that flag.

The cause is that the verbose branches mostly re-indent raw data. FilterType prints only the class name of the criteria. ValueToString puts the .NET type name in front of each value. The range branch prints From, To, IncludeLow and IncludeHigh as four separate lines, under their property names. The labels around them are Russian, so the reader gets half a sentence in one language and half in the vocabulary of the code.

Take a range filter with From 1, To null, IncludeLow true and IncludeHigh false. Today the verbose text says "Фильтр: FilterRangeCriteria", then "From: Int32: 1", "To: NULL", "IncludeLow: True" and "IncludeHigh: False". What I want is "Фильтр: диапазон (FilterRangeCriteria)", then "от: 1 (включительно)" and "до: не задано". The inclusion moves next to the bound it qualifies, and for a bound that does not exist it disappears, because there it says nothing. In compact mode the same filter gives "=[1; NULL)" both before and after.

I keep the class name in parentheses on purpose. FilterDetails picks its branch with IsAssignableFrom, so classes derived from the three known criteria land in the same branch, and a derived class may well mean something different from its base. A Russian name alone would hide that difference. The name of the kind is neutral, "набор значений" and not "равно одному из", for the same reason. The kind has to be decided in the same order as the details, otherwise a type matching two criteria could get a heading that contradicts the lines under it.

For an absent bound I write "не задано" and not "без ограничения". A null bound probably means the range is open on that side, but that is decided where the filter is applied, and this text should not promise it. The same wording serves the subtotals flag, which today prints "null", "True" or "False" after "Расчёт подытогов". It becomes "не задано", "да" or "нет", and the log keeps "buildSummary=null" and the plain bool text.

Two cases currently produce nothing at all. A value set without values selects over an empty sequence and returns an empty string, and a criteria type outside the three known ones leaves details at its initial empty string. In both cases the reader cannot tell an unusual filter from a defect in the description. The empty set gets a line saying there is not one value, and the unknown type gets a line saying its description is not supported. The second must be limited to verbose mode: the compact branch adds an equals sign whenever details are not blank, so filling them there would alter the log.

For a set that does have values I put the count above them. A set of 1 and 2 reads today as "Int32: 1" and "Int32: 2", and will read as "Всего значений: 2", then "1" and "2". The order of values stays whatever the filter gives. Sorting would be nicer for long lists, but values can be of types with no natural order, and the dialog should reflect the filter as it is.

Dropping the type prefix loses one useful distinction, the one between the number 5 and the text "5". Quoting strings restores it, and it also makes an empty string or trailing blanks visible. The remaining numeric types do become indistinguishable from each other in a value line, but for a known column the field line already states its type after "; тип:". Booleans use the same "да" and "нет" as the flag, and a null value gets its own wording, since a null being filtered on is not the same thing as a bound nobody filled in.

I consider shortening dates whose time is midnight and decide against it. A line such as "до: 31.01.2024 (включительно)" would suggest that the whole last day is covered, while the bound is really its first instant. Dates therefore keep the default formatting they have now, only without the DateTime prefix.

Values marked with EnumClassAttribute get their _Value text in parentheses in both modes today, and both still need it. The reflection for it sits at the tail of ValueToString, tied to the builder. I let that tail stand by itself as something that returns the suffix or an empty string, so the compact text becomes the value followed by the suffix, character for character what the builder produces. Copying the lookup into a second branch would be shorter to write but would leave two places to keep in step.

Field lines have a related gap. FieldInfo adds the caption and type only when the name is found in knownFields, and otherwise prints the bare name. A reader cannot know that a bare name means the column is missing from the available ones, which is exactly the sort of thing the dialog should reveal. I add a short remark for that case. The lookup stays behind the !compact test, so compact mode still never touches knownFields, which matters because one constructor leaves it null.

Ranges can also contradict themselves, with From 5 and To 1, or with equal bounds of which one is excluded. The present text lists such bounds without comment. I add a remark, but only where the comparison is trustworthy: both bounds present, of the same type, and comparable. Bounds of different types could make CompareTo throw, and a description must not fail over a strange filter. Strings are left out, because the data source may order text differently from .NET, and then the remark would be wrong.

The alternative I weigh is splitting the class into a compact writer and a verbose writer. It would remove the repeated tests of the flag, but it would move nearly every line and make it much harder to see that the log text is untouched. Branching inside the existing helpers keeps the constructors and both public methods as callers know them. The summary at the top of the file should mention the new wording, since it describes what verbose mode gives.

Tests should pin the compact text first: a single value, a set, an empty set giving "=In []", a half-open range and an unknown criteria type. For verbose mode I would check null, true and false for the subtotals flag, a known and an unknown field name, and a string against a number. Then come an empty set, a range with one bound missing, From 5 with To 1, and From 3 with To 3 both with and without full inclusion. The last pair matters most, because [3; 3] matches one value and must get no remark, while [3; 3) matches none and must get one.

@@ -3,6 +3,9 @@
  * flag, aggregation and grouping fields, and filters. One compact flag switches every helper
  * between two formats. Compact mode gives a comma-joined key=value line. Verbose mode gives
  * sections headed with =====, Russian labels, indented details and blank lines between blocks.
+ * Filters are worded for a reader there: a Russian name for the kind of condition, values without
+ * their .NET type names, range bounds together with their inclusion, and remarks on conditions
+ * that cannot match. Compact mode keeps the raw form of the same data.
  * ConstructInfo describes the whole report from constructor state, while ConstructBriefInfo takes
  * its fields and filters as arguments and reads only the report type from state.
  */
@@ -25,6 +28,16 @@
         /// </summary>
         private const string spaces = "    ";
 
+        /// <summary>
+        /// Verbose text for a flag or a range bound that has no value.
+        /// </summary>
+        private const string notSet = "не задано";
+
+        /// <summary>
+        /// Verbose text for a null that is itself a filter value.
+        /// </summary>
+        private const string emptyValue = "пустое значение";
+
         private readonly bool compact;
         private readonly OlapReports reportType;
         private readonly OlapReportSetting setting;
@@ -112,9 +125,15 @@
                     lines.Add(string.Format("deleted={0}", setting.Deleted));
                 }
             }
-            // A missing value prints as null; otherwise bool formatting gives True or False.
-            string buildSummaryString = !buildSummary.HasValue ? "null" : buildSummary.ToString();
-            lines.Add(string.Format(compact ? "buildSummary={0}" : "Расчёт подытогов: {0}", buildSummaryString));
+            if (compact)
+            {
+                // A missing value prints as null; otherwise bool formatting gives True or False.
+                lines.Add(string.Format("buildSummary={0}", !buildSummary.HasValue ? "null" : buildSummary.ToString()));
+            }
+            else
+            {
+                lines.Add(string.Format("Расчёт подытогов: {0}", buildSummary.HasValue ? FlagToText(buildSummary.Value) : notSet));
+            }
             return Join(lines);
         }
 
@@ -161,12 +180,16 @@
                 builder.Append("Поле: ");
             builder.Append(fieldName);
             OlapReportColumn field;
-            // Column name and type are added only in verbose mode and only for names found in
-            // knownFields; other names print bare.
+            // Verbose mode adds the column name and type for names found in knownFields and marks
+            // the names that are missing there. Compact mode prints every name bare.
             if (!compact && knownFields.TryGetValue(fieldName, out field))
             {
                 builder.AppendFormat(" ({0})", field.Name);
                 builder.AppendFormat("; тип: {0}", field.Type);
+            }
+            else if (!compact)
+            {
+                builder.Append(" (нет среди доступных колонок)");
             }
             return builder.ToString();
         }
@@ -182,8 +205,28 @@
 
         private string FilterType(FilterCriteria filter)
         {
-            if (!compact)
-                return string.Format("Фильтр: {0}", filter.GetType().Name);
+            if (compact)
+                return string.Empty;
+            string typeName = filter.GetType().Name;
+            string kind = FilterKind(filter);
+            return kind.IsNullOrWhiteSpace()
+                ? string.Format("Фильтр: {0}", typeName)
+                : string.Format("Фильтр: {0} ({1})", kind, typeName);
+        }
+
+        /// <summary>
+        /// Russian name for the kind of condition, or an empty string for a type not known here.
+        /// A derived class gets the name of its base, so the class name is printed next to it.
+        /// </summary>
+        private static string FilterKind(FilterCriteria filter)
+        {
+            // Same order as in FilterDetails, so the name always matches the details below it.
+            if (filter is FilterSingleValueCriteria)
+                return "одно значение";
+            if (filter is FilterValuesSetCriteria)
+                return "набор значений";
+            if (filter is FilterRangeCriteria)
+                return "диапазон";
             return string.Empty;
         }
 
@@ -192,14 +235,16 @@
             string details = string.Empty;
             var type = filter.GetType();
             // The checks run in this order, so a type assignable to more than one criteria class
-            // uses the first match. Any other filter type gets empty details and, in compact mode,
-            // no = sign.
+            // uses the first match. Any other filter type gets a fixed line in verbose mode; in
+            // compact mode its details stay empty and there is no = sign.
             if (typeof(FilterSingleValueCriteria).IsAssignableFrom(type))
                 details = FilterSingleValueCriteriaDetails((FilterSingleValueCriteria) filter);
             else if (typeof(FilterValuesSetCriteria).IsAssignableFrom(type))
                 details = FilterValuesSetCriteriaDetails((FilterValuesSetCriteria) filter);
             else if (typeof(FilterRangeCriteria).IsAssignableFrom(type))
                 details = FilterRangeCriteriaDetails((FilterRangeCriteria) filter);
+            else if (!compact)
+                details = spaces + "описание условия не поддерживается";
             if (compact && !details.IsNullOrWhiteSpace())
                 details = "=" + details;
             return details;
@@ -215,7 +260,13 @@
         private string FilterValuesSetCriteriaDetails(FilterValuesSetCriteria filter)
         {
             if (!compact)
-                return filter.Values.Select(value => spaces + ValueToString(value)).Join(Environment.NewLine);
+            {
+                var lines = filter.Values.Select(value => spaces + ValueToString(value)).ToList();
+                if (lines.Count == 0)
+                    return spaces + "нет ни одного значения";
+                lines.Insert(0, string.Format("{0}Всего значений: {1}", spaces, lines.Count));
+                return Join(lines);
+            }
             string valuesString = filter.Values.Select(ValueToString).JoinWithComma();
             return string.Format("In [{0}]", valuesString);
         }
@@ -232,26 +283,79 @@
                     ValueToString(filter.From),
                     ValueToString(filter.To),
                     includeHigh ? ']' : ')');
-            // Verbose output lists From, To, IncludeLow and IncludeHigh on separate lines, each
-            // indented by spaces.
-            return spaces + new[]
-            {
-                string.Format("From: {0}", ValueToString(filter.From)),
-                string.Format("To: {0}", ValueToString(filter.To)),
-                string.Format("IncludeLow: {0}", includeLow),
-                string.Format("IncludeHigh: {0}", includeHigh),
-            }.Join(Environment.NewLine + spaces);
+            // Verbose output gives each bound its own line, followed by a remark when the two
+            // bounds contradict each other.
+            var lines = new List<string>
+            {
+                spaces + BoundToText("от", filter.From, includeLow),
+                spaces + BoundToText("до", filter.To, includeHigh)
+            };
+            string remark = RangeRemark(filter.From, filter.To, includeLow && includeHigh);
+            if (!remark.IsNullOrWhiteSpace())
+                lines.Add(spaces + remark);
+            return Join(lines);
+        }
+
+        private string BoundToText(string label, object bound, bool included)
+        {
+            // Without a bound the inclusion flag says nothing, so it is left out.
+            if (bound == null)
+                return string.Format("{0}: {1}", label, notSet);
+            return string.Format("{0}: {1} ({2})", label, ValueToString(bound), included ? "включительно" : "не включая");
+        }
+
+        /// <summary>
+        /// Explains why a range cannot match any value, or returns an empty string when no
+        /// contradiction is found.
+        /// </summary>
+        private static string RangeRemark(object from, object to, bool bothIncluded)
+        {
+            var low = from as IComparable;
+            // CompareTo may throw for bounds of different types, so those get no remark.
+            if (low == null || to == null || from.GetType() != to.GetType())
+                return string.Empty;
+            // The data source may order text differently from .NET.
+            if (from is string)
+                return string.Empty;
+            int order = low.CompareTo(to);
+            if (order > 0)
+                return "Внимание: нижняя граница больше верхней, условию не отвечает ни одно значение";
+            if (order == 0 && !bothIncluded)
+                return "Внимание: границы совпадают, но включены не обе, условию не отвечает ни одно значение";
+            return string.Empty;
         }
 
         private string ValueToString(object value)
         {
+            if (!compact)
+                return ValueToText(value);
             if (value == null)
                 return "NULL";
-            var builder = new StringBuilder();
-            if (!compact)
-                builder.AppendFormat("{0}: {1}", value.GetType().Name, value);
-            else
-                builder.Append(value);
+            return value + EnumValueSuffix(value);
+        }
+
+        /// <summary>
+        /// Verbose form of a filter value. Strings are quoted, which tells them from numbers and
+        /// makes empty strings and outer blanks visible.
+        /// </summary>
+        private static string ValueToText(object value)
+        {
+            if (value == null)
+                return emptyValue;
+            if (value is string)
+                return string.Format("\"{0}\"", value);
+            if (value is bool)
+                return FlagToText((bool) value);
+            return value + EnumValueSuffix(value);
+        }
+
+        private static string FlagToText(bool flag)
+        {
+            return flag ? "да" : "нет";
+        }
+
+        private static string EnumValueSuffix(object value)
+        {
             // Types marked with EnumClassAttribute also get their _Value property text appended in
             // parentheses, when such a property exists.
             if (value.GetType().GetCustomAttributes(typeof(EnumClassAttribute), false).Any())
@@ -260,10 +364,10 @@
                 if (prop != null)
                 {
                     string text = prop.GetValue(value, null).ToString();
-                    builder.AppendFormat(" ({0})", text);
+                    return string.Format(" ({0})", text);
                 }
             }
-            return builder.ToString();
+            return string.Empty;
         }
 
         private string Header(string value)
